An employee bank account can say it does not take the balance of pay and give no amount, and validation accepts it. Such an account has no instruction for how much to pay into it. A negative amount is accepted too. Validating a bank account should reject both cases with a message reported against PayAmount that says what is wrong, so the caller can correct the request before it goes further. An amount of 0 stays valid, as does a balance account with or without a non-negative amount. A missing BalanceOfPay should still be reported only as a missing required value.

The header says it plainly: PayAmount, BalanceOfPay and Order are carried as given, and nothing checks them against each other. PayAmount is a nullable decimal with only DataMember on it, so any value passes. BalanceOfPay has Required, which on a nullable bool rejects only null. Each property is reasonable alone, but the two together describe how an account is paid, and that pairing has no rule at all.

Take BalanceOfPay false with PayAmount null. Today Required is satisfied because false is not null, PayAmount has no rule to fail, and the account is valid although it neither takes the remainder nor states a sum. With the new check the same account yields one result, "PayAmount is required when BalanceOfPay is false.", tied to PayAmount. Take PayAmount -50 with BalanceOfPay true: valid today, and afterwards it yields "PayAmount must not be negative." This is a combination that can really arise, since the mapping code that fills this class from another account record passes null when that record has no amount and copies its default flag straight into BalanceOfPay.

A Range attribute on PayAmount could cover the negative case, but its decimal form needs string bounds and an invented maximum, and it could not see BalanceOfPay. Required on PayAmount would be wrong, because a balance account legitimately has no fixed sum. The rule depends on two properties of one object, so I implement IValidatableObject on the class. It lives in System.ComponentModel.DataAnnotations, the namespace that already supplies Required and StringLength here, so whatever validates the attributes should pick it up without a separate call. The only extra import is System.Collections.Generic for the return type.

I keep both rules narrow. The existing comment says null is distinct from an amount of 0, so 0 with BalanceOfPay false stays valid: the sender has stated an amount, even if it is nothing. A balance account that also carries an amount stays valid as well, because the same mapping copies the amount and the flag independently and may well produce that pair. Rejecting it would be a stricter policy than the problem calls for. The negative check applies whatever BalanceOfPay says, since a negative deposit makes no sense for either kind of account.

Null for BalanceOfPay needs some care. Comparing a nullable bool with false gives false when it is null, so the missing-amount rule stays quiet and Required remains the only complaint. The standard Validator also calls the object-level method only once the property rules have passed, so a caller with an overlong BankState sees that error first and the payment error on the next attempt. That is normal for this mechanism, and I mention it in the comment on the method. The two new rules cannot both fire, because one needs PayAmount to be null and the other needs a value.

The method is virtual, like the properties around it, in case something derives from or proxies this class. I write it as a method with no new property beside it, because an extra public property could end up in serialized output or in object mapping. The shape of the data therefore stays as it is. Each result names only PayAmount, as that is the field most callers need to fix, and naming both would probably show the same message twice in some consumers.

Three comments become false or incomplete: the header sentence, the note calling PayAmount simply optional, and the BalanceOfPay note saying false is accepted without qualification. They have to state the new conditions. Order stays unchecked, and comparing accounts with one another, such as allowing only one balance account, belongs with the employee that holds the list.

Tests should run the full validator over false with null, false with 0, false with 100, true with null, true with 100, and -50 with each flag value, checking the message and the PayAmount member name on the failures. One more should leave both BalanceOfPay and PayAmount null and expect only the Required error. It still has to be checked whether any stored accounts already hold false with no amount, because they would now fail if sent back through validation.

@@ -1,17 +1,18 @@
 /*
  * Describes one bank account for an employee, with rules that DataAnnotations validation checks:
  * every text field is length-limited, and all except AccountName must contain no quote characters.
- * PayAmount, BalanceOfPay and Order are carried as given, and nothing here checks them against
- * each other.
+ * PayAmount must not be negative, and it must be given when BalanceOfPay is false. Order is
+ * carried as given, and nothing here compares one account with another.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.ComponentModel.DataAnnotations;
 
 namespace WebApiViewModels.PayrollViewModels
 {
-    public class EmployeeBankView
+    public class EmployeeBankView : IValidatableObject
     {
         public virtual int idEmployeeBank { get; set; }
 
@@ -48,14 +49,15 @@
         public virtual string AccountName { get; set; }
 
         /// <summary>
-        /// Optional; null is distinct from an amount of 0.
+        /// Optional when BalanceOfPay is true, needed when it is false, and never negative.
+        /// Null is distinct from an amount of 0, and 0 counts as given.
         /// </summary>
         [DataMember]
         public virtual Nullable<decimal> PayAmount { get; set; }
 
         /// <summary>
-        /// Required on a nullable bool rejects only null. False is accepted, so callers must send
-        /// true or false explicitly.
+        /// Required on a nullable bool rejects only null, so callers must send true or false
+        /// explicitly. False is accepted only together with a PayAmount.
         /// </summary>
         [DataMember]
         [Required]
@@ -79,6 +81,29 @@
         [StringLength(3, ErrorMessage = "{0} Max length {1}.")]
         public virtual string BankState { get; set; }
 
+        /// <summary>
+        /// Checks how the account is paid. The standard Validator calls this only after the rules
+        /// on the single properties have passed.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A null BalanceOfPay does not match here; its Required rule reports it.
+            if (BalanceOfPay == false && PayAmount == null)
+            {
+                yield return new ValidationResult(
+                    "PayAmount is required when BalanceOfPay is false.",
+                    new[] { "PayAmount" });
+            }
+
+            // A null PayAmount does not match here.
+            if (PayAmount < 0)
+            {
+                yield return new ValidationResult(
+                    "PayAmount must not be negative.",
+                    new[] { "PayAmount" });
+            }
+        }
+
 
 
     }
